An effect started by name runs through its sprites once and is then destroyed. That suits a hit or a flash, but not something that should stay on screen for a while, such as a lasting aura: the caller would have to keep starting new copies and guess when each one ends. Let the caller ask for a number of repeats, or for repeating until told otherwise, and let a running effect be ended either at the end of its current run or immediately. Anyone who asks for nothing special must still get a single run.

Today the end of an effect is fixed in `Update`. Once `curFrame` reaches `spr.atlas.spriteList.Count`, the object is destroyed and the method returns. `PlayFrameEffect` takes only `seName` and `pos`, so a caller has no say in how long the effect stays; it lasts as long as its atlas has sprites. It does get the `FramsEffect` back, which is a natural handle for controlling a longer effect, but nothing about repeating can be asked of it.

The workaround would be to call `PlayFrameEffect` again each time the previous object goes away. That means watching for the destroyed object, instantiating the prefab again and starting `Show` again for each run, with a likely gap between two copies. The component already holds the atlas and the sprite index when it decides to destroy itself, so that decision is the right place to start over instead.

I give `PlayFrameEffect` a third, optional argument, `loops`, with a default of 1, and store it on the component as `loopsLeft`. The field counts the cycle in progress as well, so 1 means that the current run is the last. When the index passes the end, `Update` asks `NextCycle` whether another run follows. If not, it destroys the object exactly where it does now; otherwise it sets `curFrame` back to 0 and falls through to the existing assignment of `spr.spriteName`. The step from the last sprite to the first thus uses the same timer as any other step, with `frameTime` already reset just above.

Take an atlas with four sprites. Under the present lines the index goes 0, 1, 2, 3, and at 4 the comparison with a count of 4 holds and the object is destroyed. With the default of one cycle the new lines do the same: `NextCycle` lowers `loopsLeft` from 1 to 0 and returns false. With `loops` at 3, the first time the index reaches 4 the counter drops to 2 and the first sprite returns, the second time it drops to 1, and the third time it reaches 0 and the object goes. That is twelve sprite showings from one object.

Endless repeating needs a marker, and I make it a named constant, `LOOP_FOREVER`, with the value -1. I considered letting every value below 1 mean endless, but a count that some caller computes as 0 would then leave an effect on screen for good. Only the constant is endless. A 0, or another negative number, is lowered once, is not above zero, and ends after a single run, which is the harmless reading. `NextCycle` tests for the constant before it counts, so the endless value is never changed by counting.

An endless effect is only usable if it can be ended, so `Stop` belongs to the same feature. By default it sets `loopsLeft` to 1, which lets the sprites in progress run to the last one and avoids cutting the motion short. If the four-sprite effect with three cycles is stopped while the third sprite of its second run is showing, it still shows the fourth and is then destroyed. Passing false destroys the object immediately, for cases such as the view being cleared. Calling the gentle form twice, or during the last cycle, changes nothing further.

Two edges deserve care. An atlas with an empty sprite list would, if told to repeat, index position 0 of nothing at every step, so `NextCycle` refuses to repeat in that case and the object is destroyed as it is now. The other is the caller's reference: an effect with a finite count destroys itself, so a reference kept for `Stop` may point to a destroyed object by then. The comment on `Stop` tells callers to compare it with null first, which Unity supports for destroyed objects.

Order matters in `PlayFrameEffect`. I assign `loopsLeft` before `StartCoroutine`, so the count is in place before `Show` begins to run. If the gentle `Stop` is called before the first sprite has appeared, it only lowers the count, and the effect then plays one full run.

Skill casts go through `Play`, which the fight monitor calls with a skill id, a side and a delay in milliseconds. I leave that entry point alone, because a skill's effects are meant to play once and nothing here suggests a repeat count for them. Since the new argument is optional, existing two-argument calls to `PlayFrameEffect` compile unchanged and get one cycle. The summary at the top says that the object is destroyed after the last sprite, which holds only for the last cycle now, so I reword it.

A test should pin down the default first: a small atlas played without a count shows each sprite once and the object is gone afterwards. Then a count of 3 should give three full runs in one object, 0 should give one run, and `LOOP_FOREVER` should still be alive after several runs. For `Stop`, the gentle form should reach the last sprite of the current run before the object disappears, and the immediate form should show no further sprite.

@@ -4,7 +4,9 @@
  * otherwise. It spawns the main effect and starts the extra effect either at once or after msDiff
  * milliseconds. PlayFrameEffect instantiates the prefab, places it under a side or centre parent
  * and starts Show, which loads the bundle and shows the first sprite. Update then advances one
- * sprite at a time and destroys the object after the last one.
+ * sprite at a time. After the last one it starts over while cycles are left and otherwise
+ * destroys the object. An effect plays one cycle unless the caller of PlayFrameEffect asks for
+ * more, and Stop ends a repeating effect early.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
 public class FramsEffect : MonoBehaviour
 {
+    // Pass this as loops to repeat an effect until Stop is called.
+    public const int LOOP_FOREVER = -1;
+
+    // Cycles still to play, including the current one, or LOOP_FOREVER.
+    int loopsLeft = 1;
+
     int curFrame;
     float frameTime;
     UISprite spr;
@@ -42,8 +50,13 @@
             ++curFrame;
             if (curFrame >= spr.atlas.spriteList.Count)
             {
-                Destroy(gameObject);
-                return;
+                if (!NextCycle())
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                // Start over; the first sprite is set below like any other.
+                curFrame = 0;
             }
             spr.spriteName = spr.atlas.spriteList[curFrame].name;
         }
@@ -75,6 +88,38 @@
             // resource not exists
             Debug.Log("frame se not exist " + seName);
             Destroy(gameObject, 0.01f);
+        }
+    }
+
+    // Counts off the cycle that just ended and tells whether another one follows.
+    bool NextCycle()
+    {
+        // An atlas without sprites has nothing to repeat.
+        if (spr.atlas.spriteList.Count == 0)
+        {
+            return false;
+        }
+        if (loopsLeft == LOOP_FOREVER)
+        {
+            return true;
+        }
+        --loopsLeft;
+        return loopsLeft > 0;
+    }
+
+    // Ends a repeating effect. By default the current cycle still plays to its last sprite; pass
+    // false to remove the effect at once. A finished effect destroys itself, so compare a kept
+    // reference with null before calling this.
+    public void Stop(bool finishCycle = true)
+    {
+        if (finishCycle)
+        {
+            // The current cycle becomes the last one.
+            loopsLeft = 1;
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -125,7 +170,9 @@
         }
     }
 
-    public static FramsEffect PlayFrameEffect(string seName, int pos)
+    // loops is the number of times the sprites are played, or LOOP_FOREVER to repeat until Stop.
+    // Any other value below 1 plays them once.
+    public static FramsEffect PlayFrameEffect(string seName, int pos, int loops = 1)
     {
         bool withoutSide = false;
         // Names containing 570, 55s or 55g play under the centre parent at index 2, with a
@@ -143,6 +190,7 @@
         go.transform.localScale = withoutSide ? new Vector3(1.2631578f, 400f / 324f, 1) : Vector3.one;
         go.transform.localPosition = new Vector3(0, withoutSide ? 0 : 50);
         FramsEffect se = go.GetComponent<FramsEffect>();
+        se.loopsLeft = loops;
         se.StartCoroutine(se.Show(seName));
         return se;
     }
